The timing code states the same tick arithmetic twice over. Bars and beats are each rounded to ticks by their own copy of the formula, and the bar/beat position divides out a unit and works out the remainder by hand for bars and again for beats. Each rule should be stated once, so the copies cannot drift apart. Every result callers get today must stay identical.

BarsToTicks and BeatsToTicks are the same expression with a different unit size: multiply by TicksPerBar or TicksPerBeat, apply Math.Round, cast to int. BarBeat goes the other way and has the same habit. It divides by TicksPerBar, multiplies back and subtracts to get inBar, then repeats those steps with TicksPerBeat to get the beat and the leftover tick. Nothing is wrong in the numbers. The weakness is that the rounding rule and the split rule each live in two places, so a later change to one copy could leave bars and beats disagreeing about the grid.

I want one private helper per direction. ToWholeTicks takes a count of units and the unit's size in ticks and owns the rounding; SplitTicks takes whole ticks and the unit's size and returns the full units with the remainder. The public methods then only say which unit they mean. Calling Math.DivRem twice inside BarBeat would also work, but its out parameter makes the two steps harder to read than a pair of named results, so I keep that call inside SplitTicks. I also considered a unit enum with a single public conversion method, but that would widen the API for no gain.

The arithmetic has to stay exactly equivalent. The unit size is an int multiplied into a double in both forms, so the product is the same, and Math.Round keeps its default of sending ties to the even tick. With 48 ticks to a beat, 0.09375 beats is 4.5 ticks and gives 4 both before and after. I put the tie rule in the helper's comment because it is easy to miss. In BarBeat the floor still comes first and the clamp to zero second; Math.Max simply replaces the if.

Take a bar of 192 ticks and a beat of 48. For an absolute tick of 250.7 the present lines floor to 250, find bar 1 with 58 ticks left, then beat 1 with 10 left, and return (2, 2, 10). The new lines split 250 into 1 and 58, then 58 into 1 and 10, and return the same. For -3.5 the floor is -4, which is clamped to 0, so both forms return (1, 1, 0).

No signatures move, so callers need no change; the transport and the engine lean on conversions such as SecondsToTicks and FramesToTicks, which I leave alone. A test should pin the values above, plus a bar that is not a whole number of beats: with 168 ticks to a bar, tick 167 gives (1, 4, 23) and tick 168 gives (2, 1, 0). The beat in BarBeat is always TicksPerBeat long, whatever the bar length, and I keep that as it is, since changing it would alter reported positions.

@@ -47,18 +47,31 @@
     public double TicksToSeconds(double ticks) => ticks * SecondsPerTick;
     public double SecondsToTicks(double seconds) => seconds / SecondsPerTick;
 
-    public int BarsToTicks(double bars) => (int)Math.Round(bars * TicksPerBar);
-    public int BeatsToTicks(double beats) => (int)Math.Round(beats * TicksPerBeat);
+    public int BarsToTicks(double bars) => ToWholeTicks(bars, TicksPerBar);
+    public int BeatsToTicks(double beats) => ToWholeTicks(beats, TicksPerBeat);
+
+    /// <summary>
+    /// Length in ticks of a (possibly fractional) count of equal units, rounded to the nearest
+    /// whole tick; a tie goes to the even tick.
+    /// </summary>
+    private static int ToWholeTicks(double units, int ticksPerUnit)
+        => (int)Math.Round(units * ticksPerUnit);
 
     /// <summary>Convert an absolute tick to (bar, beat, tick) with 1-based bar and beat.</summary>
     public (int bar, int beat, int tick) BarBeat(double absoluteTick)
     {
-        int t = (int)Math.Floor(absoluteTick);
-        if (t < 0) t = 0;
-        int bar = t / TicksPerBar;
-        int inBar = t - bar * TicksPerBar;
-        int beat = inBar / TicksPerBeat;
-        int tick = inBar - beat * TicksPerBeat;
+        int t = Math.Max(0, (int)Math.Floor(absoluteTick));
+        var (bar, inBar) = SplitTicks(t, TicksPerBar);
+        var (beat, tick) = SplitTicks(inBar, TicksPerBeat);
         return (bar + 1, beat + 1, tick);
     }
+
+    /// <summary>
+    /// Split whole ticks into the number of full units they hold and the ticks left over.
+    /// </summary>
+    private static (int units, int rest) SplitTicks(int ticks, int ticksPerUnit)
+    {
+        int units = Math.DivRem(ticks, ticksPerUnit, out int rest);
+        return (units, rest);
+    }
 }
